The UI test helpers repeat the same small steps in several places, each time written a little differently. Finding a shown window spells out the "visible and handle created" test twice. Closing a window on its own thread and waiting for it to leave the open-forms list is written out twice. Posting work to the UI thread without waiting appears in two forms. Tidy these helpers so each step is written once, keeping every helper's behaviour exactly as today. Future changes to how windows are found, closed or driven should then only need touching in one place.

This helper class drives the program's windows from a test thread. The same few steps come back again and again, and they are written out slightly differently each time. There are three repeated patterns.

The first is finding a window. WaitForm<T> asks OpenForms() for the first form of type T that is Visible and IsHandleCreated. CloseMessageBox asks OpenForms() for the first form whose type name is "MessageBoxForm" and that is Visible and IsHandleCreated. The rule for "this window is really up" is the same in both, but it is written out twice. Only the selector differs: a type test in one, a type name in the other.

The second is closing a window. CloseMessageBox does box.Invoke(new Action(box.Close)) and then waits until OpenForms() no longer contains the box. Close(frmRestore) does On(form, form.Close) and then waits the same way. These are one step spelled two ways: one goes through the On helper, the other calls Invoke directly. Reset also closes forms with form.Invoke(new Action(form.Close)), the same direct-Invoke way CloseMessageBox writes the call.

The third is posting work without waiting. Click and Press each call form.BeginInvoke(new Action(...)) themselves. Next to On, which is the synchronous counterpart, a small asynchronous twin reads better and makes "without waiting" a named choice instead of an inline detail.

For the first pattern, I add a private WaitShown that takes a Func<Form, bool> selector. It waits for the first open form the selector accepts that is also Visible and IsHandleCreated. WaitForm<T> becomes a cast of WaitShown(form => form is T), and CloseMessageBox passes the type-name test. I considered keeping OfType<T>() in WaitForm and only sharing a predicate for "shown", but a selector keeps the whole search in one place. The `is T` test selects exactly the forms OfType<T>() selects, and since T is constrained to Form the cast back to T is safe. Ordering is unchanged: both versions take the first match in Application.OpenForms order. For example, with a hidden frmRestore still open and a visible one whose handle exists, the old code skips the hidden one and returns the visible one. The new code does the same, because the selector matches both and the shown test rejects the hidden one. With a MessageBoxForm that is open but not yet Visible, both old and new keep polling until it shows, or time out after the default 60 seconds of WaitUntil.

For the second pattern, I add a private Shut(Form) that runs form.Close on the form's own thread through On and then waits until OpenForms() no longer contains it. CloseMessageBox reads the text through reflection first and then calls Shut(box). Close(frmRestore) still waits for WaitIdle and then calls Shut(form). On(control, Action) ends in control.Invoke, as box.Invoke(new Action(box.Close)) did, so the call still happens synchronously on the box's thread. Any exception from Close still surfaces through Invoke in both cases.

Reset is the one place I deliberately do not route through Shut. Today it closes the leftover forms and does not wait for them to leave the list. Adding a wait there would be a behaviour change: a form that cancels its own closing would turn a silent leftover into a TimeoutException in every later test. So Reset only switches to On(form, form.Close). That is the same synchronous Invoke of Close it does now, written the way the rest of the class writes it. The overload chosen is the Action one, because Close returns void. The GC.Collect and WaitForPendingFinalizers lines after the loop stay as they are.

For the third pattern, I add a private Post(Control, Action) that calls control.BeginInvoke(action), placed right after the two On overloads. Click then posts its lambda through Post, and Press posts its PerformClick through Post. BeginInvoke is still what runs, so neither helper waits. This matters: a click may open a modal dialog that blocks the UI thread until a test closes it with CloseMessageBox. The doc comments on Click and Press, "without waiting", stay true.

Every public member keeps its name and signature: Main, Sql, Log, Reset, WaitUntil, WaitFor, On, Find, Lines, Click, Press, WaitForm, CloseMessageBox, OpenRestore, Run and Close. The new helpers are private, so test classes see nothing new. CloseMessageBox still asserts that the box runs on the main window's thread before closing it. It still returns the msgbox_text field read before the close, so tests comparing message text get the same strings.

No test in the suite needs to change. The existing restore tests already exercise each path: OpenRestore goes through Click and WaitForm, the message-box checks go through CloseMessageBox, and every test ends with Close or Reset. If any of the new helpers were wired wrongly, for example a Post that invoked synchronously, a test that clicks an entry opening a message box would hang with no timeout, blocked in Invoke before it could reach CloseMessageBox. So the current suite covers the refactor as it stands.

@@ -60,7 +60,7 @@
             MainForm main = Main;
             foreach (Form form in OpenForms().Reverse())
             {
-                if (form != main) form.Invoke(new Action(form.Close));
+                if (form != main) On(form, form.Close);
             }
             // Mono's System.Drawing is not safe against fonts finalized while other threads draw:
             // finalize the last test's leftovers now, while nothing draws.
@@ -96,6 +96,12 @@
             On(control, () => { action(); return true; });
         }
 
+        /// <summary>Runs on the control's thread without waiting for it.</summary>
+        private static void Post(Control control, Action action)
+        {
+            control.BeginInvoke(action);
+        }
+
         public static T Find<T>(Form form, string name) where T : Control
         {
             return (T)form.Controls.Find(name, true)[0];
@@ -109,13 +115,13 @@
         /// <summary>Opens the entry's menu and clicks the entry, without waiting: it may open a dialog.</summary>
         public static void Click(Form form, string item)
         {
-            form.BeginInvoke(new Action(() =>
+            Post(form, () =>
             {
                 ToolStripItem entry = FindItem(form.MainMenuStrip.Items, item);
                 ToolStripMenuItem menu = entry.OwnerItem as ToolStripMenuItem;
                 if (menu != null) menu.ShowDropDown();
                 entry.PerformClick();
-            }));
+            });
         }
 
         /// <summary>Mono's ToolStripItemCollection.Find does not look into drop-downs.</summary>
@@ -133,12 +139,18 @@
         /// <summary>Presses a button without waiting, since it may open a dialog.</summary>
         public static void Press(Form form, string button)
         {
-            form.BeginInvoke(new Action(() => Find<Button>(form, button).PerformClick()));
+            Post(form, () => Find<Button>(form, button).PerformClick());
         }
 
         public static T WaitForm<T>() where T : Form
         {
-            return WaitFor(() => OpenForms().OfType<T>().FirstOrDefault(form => form.Visible && form.IsHandleCreated));
+            return (T)WaitShown(form => form is T);
+        }
+
+        /// <summary>Waits for an open form that matches and is shown, with its handle made.</summary>
+        private static Form WaitShown(Func<Form, bool> match)
+        {
+            return WaitFor(() => OpenForms().FirstOrDefault(form => match(form) && form.Visible && form.IsHandleCreated));
         }
 
         /// <summary>The forms open now, read from this thread: the UI thread may be held.</summary>
@@ -157,11 +169,10 @@
         /// <summary>Waits for a message box, which the program's UI thread shows, closes it and returns its text.</summary>
         public static string CloseMessageBox()
         {
-            Form box = WaitFor(() => OpenForms().FirstOrDefault(form => form.GetType().Name == "MessageBoxForm" && form.Visible && form.IsHandleCreated));
+            Form box = WaitShown(form => form.GetType().Name == "MessageBoxForm");
             Assert.Same(On(Main, () => Thread.CurrentThread), On(box, () => Thread.CurrentThread));
             string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-            box.Invoke(new Action(box.Close));
-            WaitUntil(() => !OpenForms().Contains(box));
+            Shut(box);
             return text;
         }
 
@@ -189,6 +200,12 @@
         public static void Close(frmRestore form)
         {
             WaitIdle(form);
+            Shut(form);
+        }
+
+        /// <summary>Closes the form on its thread and waits until it is no longer open.</summary>
+        private static void Shut(Form form)
+        {
             On(form, form.Close);
             WaitUntil(() => !OpenForms().Contains(form));
         }
